The tutorial's survive phase always lasts a fixed number of seconds. A player who already handles the waves well still has to sit through the whole phase, and the tutorial cannot be set up to ask for a concrete result such as "score this many points". I want an optional target score for the survive phase, settable in the inspector. The phase should end when the time runs out or when the player has scored the target during the phase, whichever comes first. With no target set, the tutorial should behave exactly as it does now.

Today the survive phase is a single `yield return new WaitForSeconds(SurvivePhaseDuration)` between the `OnTutorialSurvivePhase` announcement and the closing scripted hold. Nothing the player does during those seconds affects when the tutorial moves on. The score is shown and reported through `OnTutorialCompleted(GameManager.instance.GetScore())`, but it plays no part in the flow. The fixed 30 seconds are the only exit.

The gap is that a tutorial which shows the score and completes "with the score reached" cannot ask for a score. I will add a public `SurviveTargetScore` field next to `SurvivePhaseDuration` so a designer can set it in the inspector. Its default of zero means "no target", so existing scenes and the menu setup that adds the component keep their current behaviour.

The one blocking wait becomes a per-frame loop. It advances an elapsed counter by `Time.deltaTime` and asks a small private predicate, `IsSurvivePhaseOver`, whether the phase is finished. I keep this inside the coroutine rather than adding a new event or callback. The coroutine is already the single owner of the tutorial's timeline. `OnGamePreEnded` stops it with `StopAllCoroutines`, so a loop with `yield return null` is cancelled by the existing code just as the `WaitForSeconds` was. No new cleanup is needed.

I also considered waiting on score changes through some score event. The only score access I know this class has is `GameManager.instance.GetScore()`, and polling it once a frame is cheap. It also avoids relying on an event whose existence and timing I would first have to check. `WaitForSeconds` also checks per frame under scaled time, and `Time.deltaTime` is scaled too. So with no target, the loop ends at the same frame the old wait would have, give or take rounding.

The target should count only points scored during the survive phase, not the absolute score. The coroutine records `GetScore()` when the phase begins and compares the difference against `SurviveTargetScore`. The scripted enemies are spawned with their last flag false, and the comment says they give no score, so in practice the start value is probably zero. Still, the tutorial is reached both from `OnGameStarted` and from the seamless restart after the intro. I would rather not assume the score has been reset on both paths, and taking the baseline makes the target mean "score this much here" in either case. The value reported by `OnTutorialCompleted` stays the full `GetScore()`, as today, so the listeners in the challenge, game and palette managers get what they get now.

I also want to define what the two settings mean together. A positive `SurvivePhaseDuration` is a time limit. A positive `SurviveTargetScore` is a target. If both are set, whichever is met first ends the phase. If only the target is set, meaning the duration is zero or less, the phase has no time limit and waits for the target. This gives designers a "score N to finish" tutorial without needing a huge duration. If neither is set, the predicate returns true at once and the phase is skipped. The old code did almost the same thing with `WaitForSeconds` of zero or less, which returns after at most a frame. I'll say this in the field comments so the zero cases are not a surprise.

Two examples. With the defaults, `SurvivePhaseDuration = 30` and `SurviveTargetScore = 0`, the present code waits 30 seconds after the survive announcement. The new loop also runs until elapsed reaches 30, then re-announces the scripted phase. The closing hold of `Swap_Duration + STEP_MARGIN` and the completion follow unchanged. With `SurviveTargetScore = 50`, a survive-phase start score of 0, and a player who reaches 50 points after 18 seconds, the present code still waits the full 30. The new code leaves the loop on the first frame where `GetScore() - 0 >= 50`, about 18 seconds in. It then runs the same closing hold and reports a score of at least 50.

The closing hold matters for the early exit. It re-announces `OnTutorialScriptedPhase` so the waves are held, and it waits the longest enemy lifetime, because `WasInTutorial` makes enemies skip their recycling on the seamless end. Ending the survive phase early by score goes through that same hold, not around it. Enemies still alive when the target is reached get their lifetime to finish, just as they do when the time runs out. The loop only replaces the survive wait, so this ordering is kept.

A negative target has no sensible meaning. I'll clamp it to zero in `OnValidate` so the inspector cannot hold one, and the predicate only honours targets above zero anyway. `SurvivePhaseDuration` needs no clamp, because "zero or less" now has a documented meaning: no time limit when there is a target.

Deaths cost nothing in the tutorial, so the score should not fall during the phase. If it ever did, say through a reset mid-phase, the difference could go negative. The target would then simply not be met, and the time limit, if set, still ends the phase. The only case that could stall is a target with no time limit and a score that never grows. That is what the designer asked for, and `OnGamePreEnded` still stops the coroutine when the run ends.

Beyond the new field, the comments need mending. The class summary says the survive phase simply lets the waves run before completion, and the `SurvivePhaseDuration` doc says it is the seconds "before the tutorial completes". Both need to mention the target and the zero case. No caller changes. Event names, their order and their arguments stay as they are, and `WasInTutorial` is set and cleared at the same points.

A play-mode test should pin down three things. With the default target, completion comes after the duration plus the closing hold, as before. With a target that is reached early, `OnTutorialCompleted` fires after the target is reached plus the closing hold, not after the full duration, and carries the full score. With a target and a duration of zero, the phase waits for the score and does not end at once. A fourth check could cover ending the run during the survive loop: `WasInTutorial` should be false and no completion event should fire.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Runs the Tutorial challenge, after the intro or when played from the menu: a scripted phase
 /// shows one enemy of each kind while the waves are held (EnemySpawner.GetIsScriptedPhase), then a
-/// survive phase lets the waves run with the score shown, and the tutorial completes with the
-/// score reached. Tutorial deaths cost nothing and the tutorial carries on.
+/// survive phase lets the waves run with the score shown until its time runs out or, when a target
+/// is set, the player has scored enough, and the tutorial completes with the score reached.
+/// Tutorial deaths cost nothing and the tutorial carries on.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -22,9 +23,17 @@
     public static bool WasInTutorial;
 
     /// <summary>
-    /// Seconds of free play with the waves running before the tutorial completes.
+    /// Seconds of free play with the waves running before the tutorial completes. Zero or less
+    /// leaves the survive phase without a time limit when a target score is set.
     /// </summary>
     public float SurvivePhaseDuration = 30f;
+
+    /// <summary>
+    /// Points to score during the survive phase to complete the tutorial before its time runs out.
+    /// Zero leaves the survive phase to its duration alone. With neither a duration nor a target
+    /// the survive phase ends at once.
+    /// </summary>
+    public int SurviveTargetScore = 0;
 
     /// <summary>
     /// Extra seconds after each scripted enemy's lifetime before the next one is shown.
@@ -39,6 +48,12 @@
     {
         // No tutorial has run yet in a newly loaded scene.
         WasInTutorial = false;
+    }
+
+    private void OnValidate()
+    {
+        // A negative target means nothing; it is the same as no target.
+        SurviveTargetScore = Mathf.Max(0, SurviveTargetScore);
     }
 
     private void OnEnable()
@@ -136,7 +151,16 @@
             OnTutorialSurvivePhase();
         }
 
-        yield return new WaitForSeconds(SurvivePhaseDuration);
+        // The phase ends when its time runs out or the target score is reached, whichever comes
+        // first; the target counts only the points scored since the phase began.
+        int surviveStartScore = GameManager.instance.GetScore();
+        float surviveElapsed = 0f;
+
+        while (!IsSurvivePhaseOver(surviveElapsed, surviveStartScore))
+        {
+            yield return null;
+            surviveElapsed += Time.deltaTime;
+        }
 
         // The waves are held again and the enemies still alive get the longest lifetime to finish,
         // so none is left when the seamless end skips their recycling.
@@ -155,5 +179,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether the survive phase has lasted its duration, or the player has scored the target since
+    /// it began. With neither a duration nor a target the phase is over at once.
+    /// </summary>
+    private bool IsSurvivePhaseOver(float elapsed, int startScore)
+    {
+        bool hasTimeLimit = SurvivePhaseDuration > 0f;
+        bool hasTarget = SurviveTargetScore > 0;
+
+        if (!hasTimeLimit && !hasTarget)
+        {
+            return true;
+        }
+
+        if (hasTimeLimit && elapsed >= SurvivePhaseDuration)
+        {
+            return true;
+        }
+
+        if (hasTarget && GameManager.instance.GetScore() - startScore >= SurviveTargetScore)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     #endregion
 }
